The area chart can only show one area type at a time. To compare, for example, how much was harvested against how much was deforested in the same box or place, the user has to switch the drop-down back and forth and remember the numbers. The drop-down should also offer an "All types" choice. It should show every type that has data as its own coloured bar series, side by side per year, with a legend. The single-type view and the type each caller opens with should stay exactly as they are.

Today the dialog fills its combo box with the names of `AreaTypesEnum` and uses the selected index directly as the `type` value in the query. `LoadChart` asks the database for `year, sum(hectares)` filtered by `type = @type` and the box overlap, collects one `PointPairList`, and adds one bar curve in `Color.ForestGreen`. Nothing in the dialog can put two types on one chart, so comparing them means switching back and forth.

I want one more entry at the end of the drop-down, after the enum names. Because it goes after them, every existing index keeps its meaning. The callers pass `(int)AreaTypesEnum.deforest`, `harvest` and `thin` as the initial `SelectedIndex`, and those still land on the same entries. The test that looks the dialog up by its type name is not affected either. The new entry's index is `typeNames.Length`, so I treat any selected index at or beyond that as the "all" choice. I pull `Enum.GetNames` into a static field so the constructor and `LoadChart` share the same list.

I could branch `LoadChart` into two queries, one per mode. The simpler way is a single query that always returns the type as well: `SELECT type, year, sum(hectares) ... GROUP BY type, year ORDER BY type, year`, with the type filter written as `(@type < 0 OR type = @type)`. In single mode I bind the selected index as before. In "all" mode I bind -1, and the filter lets every type through. The overlap conditions on `x_min`, `x_max`, `y_min` and `y_max` stay exactly as they are, so the zero-size box a single point gives still works the same way. Since the data and the SQL are the same in both modes, the sums cannot drift between the two views.

The rows go into an array with one `PointPairList` per enum name, indexed by the type column. Like the existing code, this relies on the enum values being 0 through n-1, because the index already serves as the value. The type column is read with `GetInt32`, the same way `year` is read. A row whose type lies outside the array is ignored rather than allowed to throw. In single mode that cannot happen, because the filter pins the type to a valid index. In "all" mode it only guards against stray codes in the table.

When drawing, single mode adds exactly the curve it adds today: labelled with `typeList.Text`, coloured `Color.ForestGreen`, built from `bars[typeList.SelectedIndex]`. If there are no rows it is an empty curve, as before. In "all" mode I loop over the types and add a bar curve named after each enum name, with a colour from a small static palette. The palette starts with `ForestGreen`, so the first type looks the same as in the single view. The index wraps with a modulo, so adding enum members later can never index past the palette.

ZedGraph clusters bar curves by default and divides each cluster's width among the curves. An empty curve would therefore leave a blank slot next to every year. In "all" mode I skip types with no points. That keeps the clusters tight and the legend limited to types that actually occur in the picked area. In single mode I keep the empty curve, because that is today's behaviour.

The title in single mode stays "Hectares " + `typeList.Text` + " per year". In "all" mode that would read "Hectares All types per year", so there I use "Hectares of each type per year" instead. The axis titles and the `MajorStep` of 1 on the year axis apply to both modes unchanged.

For an example, take a picked box whose rows sum to 12.5 hectares of type 0 in 2019 and 3 hectares of type 1 in 2019. With type 0 selected, today's code gives one bar at 2019 with height 12.5. The new code gives the same: the filter passes only type 0, so `bars[0]` holds (2019, 12.5) and a single ForestGreen curve is drawn. With "All types" selected, the query returns both rows. `bars[0]` holds (2019, 12.5) and `bars[1]` holds (2019, 3), and the chart shows two bars side by side at 2019: the first in ForestGreen, the second in SteelBlue, each named in the legend. Any other types with no rows are left out.

The class summary says the drop-down picks the type, and the summary on `LoadChart` says it sums the chosen type. Both become incomplete, so I extend them to mention the all-types view. A test should pin down three things. First, the combo box holds one more item than the enum has names, and the last item is "All types". Second, the initial selection still equals the type passed in. Third, selecting the last item draws one curve per type that has rows, while selecting a real type still draws exactly one curve named after it.

@@ -10,11 +10,18 @@
 {
     /// <summary>
     /// Dialog with a bar chart of the hectares of one area type per year for the picked box or
-    /// place, in Web Mercator metres; the drop-down picks the type.
+    /// place, in Web Mercator metres; the drop-down picks the type, or "All types" for every type
+    /// side by side.
     /// </summary>
     public class OpenChartDialog : Form
     {
         private readonly double xMin, yMin, xMax, yMax;
+        private static readonly string[] typeNames = Enum.GetNames(typeof(AreaTypesEnum));
+        // Bar colours by type in the "All types" view; the first matches the single-type view.
+        private static readonly Color[] typeColors =
+        {
+            Color.ForestGreen, Color.SteelBlue, Color.DarkOrange, Color.Firebrick, Color.MediumPurple, Color.Goldenrod
+        };
         // From the add-in's own config, not the host program's.
         private readonly string connectionString = ConfigurationManager.OpenExeConfiguration(typeof(OpenChartDialog).Assembly.Location)
             .ConnectionStrings.ConnectionStrings["arcs"].ConnectionString;
@@ -48,23 +55,27 @@
             Size = new Size(640, 480);
             Controls.Add(chart);
             Controls.Add(typeList);
-            typeList.Items.AddRange(Enum.GetNames(typeof(AreaTypesEnum)));
+            typeList.Items.AddRange(typeNames);
+            typeList.Items.Add("All types");
             typeList.SelectedIndexChanged += (sender, e) => LoadChart();
             typeList.SelectedIndex = type;
         }
 
         /// <summary>
-        /// Sums by year the hectares of the chosen type whose box meets the picked one.
+        /// Sums by year the hectares of the chosen type, or of each type when "All types" is chosen,
+        /// whose box meets the picked one.
         /// </summary>
         private void LoadChart()
         {
-            PointPairList bars = new PointPairList();
+            bool allTypes = typeList.SelectedIndex >= typeNames.Length;
+            PointPairList[] bars = new PointPairList[typeNames.Length];
+            for (int i = 0; i < bars.Length; i++) bars[i] = new PointPairList();
             using (NpgsqlConnection connection = new NpgsqlConnection(connectionString))
             using (NpgsqlCommand command = new NpgsqlCommand(
-                "SELECT year, sum(hectares) FROM areas WHERE type = @type AND x_min <= @xmax AND x_max >= @xmin " +
-                "AND y_min <= @ymax AND y_max >= @ymin GROUP BY year ORDER BY year", connection))
+                "SELECT type, year, sum(hectares) FROM areas WHERE (@type < 0 OR type = @type) AND x_min <= @xmax AND x_max >= @xmin " +
+                "AND y_min <= @ymax AND y_max >= @ymin GROUP BY type, year ORDER BY type, year", connection))
             {
-                command.Parameters.AddWithValue("type", typeList.SelectedIndex);
+                command.Parameters.AddWithValue("type", allTypes ? -1 : typeList.SelectedIndex);
                 command.Parameters.AddWithValue("xmin", xMin);
                 command.Parameters.AddWithValue("ymin", yMin);
                 command.Parameters.AddWithValue("xmax", xMax);
@@ -72,17 +83,32 @@
                 connection.Open();
                 using (NpgsqlDataReader reader = command.ExecuteReader())
                 {
-                    while (reader.Read()) bars.Add(reader.GetInt32(0), reader.GetDouble(1));
+                    while (reader.Read())
+                    {
+                        int rowType = reader.GetInt32(0);
+                        if (rowType >= 0 && rowType < bars.Length) bars[rowType].Add(reader.GetInt32(1), reader.GetDouble(2));
+                    }
                 }
             }
 
             GraphPane pane = chart.GraphPane;
             pane.CurveList.Clear();
-            pane.Title.Text = "Hectares " + typeList.Text + " per year";
+            pane.Title.Text = allTypes ? "Hectares of each type per year" : "Hectares " + typeList.Text + " per year";
             pane.XAxis.Title.Text = "Year";
             pane.XAxis.Scale.MajorStep = 1;
             pane.YAxis.Title.Text = "Hectares";
-            pane.AddBar(typeList.Text, bars, Color.ForestGreen);
+            if (allTypes)
+            {
+                // Types without rows are left out so the clusters and the legend show only what occurs.
+                for (int i = 0; i < typeNames.Length; i++)
+                {
+                    if (bars[i].Count > 0) pane.AddBar(typeNames[i], bars[i], typeColors[i % typeColors.Length]);
+                }
+            }
+            else
+            {
+                pane.AddBar(typeList.Text, bars[typeList.SelectedIndex], Color.ForestGreen);
+            }
             chart.AxisChange();
             chart.Invalidate();
         }
